A HIPAA signature object takes its DateSigned and ModifiedDate from the moment it is constructed. A caller that builds the object early, for example when a form opens, and submits it minutes later therefore records the construction time rather than the time the signature was actually processed. Callers need a way to ask for the signing time to be taken when the signature is processed. Any timestamp they set themselves must still be respected. Existing callers that do not ask for this must keep exactly today's behaviour, so the option should be off by default.

Both timestamps are initialised by field initialisers, `_DateSigned = ClsGeneral.CurrentDateTime` and `_ModifiedDate = ClsGeneral.CurrentDateTime`. They are evaluated once, when the object is created. The comment above them already admits the consequence: a caller that never sets them sends the creation time, not the time of the call. `Process` then copies `DateSigned` and `ModifiedDate` straight into `@DateSigned` and `@ModifiedDate`. Nothing between construction and the stored procedure call refreshes them, so the stored signing time can lag by however long the object lived.

Callers can work around this by assigning both properties immediately before calling `HipaaSignature`. That relies on every caller remembering to do it, and the file itself documents the default as a trap. The natural home for the fix is this class. It already fills in `Procedure` and `Function` for the caller, so stamping the time is the same kind of help.

I do not want to change the default outright. Some callers may rely on the construction time, deliberately or by accident, and the signature stored today has that meaning. Silently moving it to a later moment could change what existing records are compared against. So I am adding an opt-in boolean property, `StampAtSigning`, off by default. When it is false, every value sent to the procedure is exactly what it is today. The existing call pattern, where a test builds `sig` and expects `sig.HipaaSignature(sig)` to return "12345", keeps working unchanged. It never sets the flag, and nothing about the command's parameters or the return path differs.

The harder question is what "stamp at signing" means when the caller has also set a date. If a caller explicitly assigns `DateSigned`, for instance to back-date a paper signature being entered later, the option must not overwrite it. The class cannot tell a construction-time default from a value a caller chose, because both are just a `DateTime` in the field. So I track assignment with two private flags, `_DateSignedSet` and `_ModifiedDateSet`, which the property setters turn on. Stamping then replaces only the timestamps still holding their construction defaults.

Where to do the stamping also matters. `HipaaSignature` is the convenient entry point, but `Process` is public and may well be called directly by other code that sets `Procedure` and `Function` itself. Putting the stamp in `Process` covers both paths, since `HipaaSignature` ends by calling `_HipaaSignature.Process(_HipaaSignature)`. If I stamped in both places, the HipaaSignature path would read the clock twice for no benefit.

`Process` acts on the object passed in, not on `this`, and the rest of its body reads everything from the parameter `_HipaaSignature`. To stay consistent, the stamp is applied to that parameter: `_HipaaSignature.ApplySigningTime()` runs at the start of the try block, before the command is built. `ApplySigningTime` is a private instance method. Calling it on the parameter is legal because it is the same class, and inside the helper there is no shadowing of the `_HipaaSignature` field by the parameter name.

Inside the helper I read `ClsGeneral.CurrentDateTime` once into a local and use that single value for both timestamps. Two separate reads could produce a `DateSigned` and `ModifiedDate` that differ by a tick. For a freshly signed record they should be identical, as they effectively are today when both come from initialisers run back to back. `ClsGeneral.CurrentDateTime` is already used this way in the file, so no new dependency is introduced.

The helper writes the fields `_DateSigned` and `_ModifiedDate` directly rather than going through the properties. Going through the setters would flip the "set" flags, and then a reused object would treat the stamped time as a caller's choice and never refresh it again. By writing the fields, the flags stay false. If the same object is processed a second time with `StampAtSigning` on, it gets a fresh time again, which is what "time of processing" should mean.

Take an example. An object is constructed at 10:00:00 and `HipaaSignature` is called at 10:05:00, with neither date set. Today `@DateSigned` and `@ModifiedDate` both carry 10:00:00. With `StampAtSigning` left false they still carry 10:00:00. With it set true, both carry 10:05:00.

A second example uses the same timing, with the caller setting `DateSigned` to 09:58:00 and turning the option on. `@DateSigned` carries 09:58:00 because the caller chose it, and `@ModifiedDate` carries 10:05:00. Without the option, the same caller sends 09:58:00 and 10:00:00, exactly as now.

After processing, the object's `DateSigned` and `ModifiedDate` properties report the stamped values. That is a small observable difference, but only for callers who opted in, and it is the honest value: it is what was sent. Reading the properties never sets the flags, so a caller that merely inspects the dates before submitting does not accidentally disable the stamping. A caller that assigns a date equal to its current value does count as having chosen it. That is the reasonable reading of an explicit assignment.

Some comments need adjusting. The header comment describes the class's flow, so it gains a sentence about the option. The comment on the timestamp fields now needs the qualifier "unless StampAtSigning is set", otherwise it would be false for opted-in callers. The comment in `HipaaSignature` says it overwrites `Procedure` and `Function`. That remains true, but I add that timestamps are left to `Process` so nobody looks for the stamping there. The new property gets an XML summary in the same style as the existing one on the fields. The helper goes in its own region between Process and AddHipaaSign, matching how the file groups code.

There are no changes to parameter names, SQL types, the output `@ErrorCode` parameter, the procedure name, or the function tag. The stored procedure sees the same shape of call. Only the timestamp values can differ, and only when asked. Error handling in `Process` keeps its existing try/catch. The new call sits inside the try, so any failure reading the clock surfaces the same way other failures there do.

Tests should pin down four things, using a `DB.Process` substitute that can inspect the command. First, with the option off, the values sent equal the object's construction-time values, and `HipaaSignature` still returns "12345". Second, with it on and no dates set, both parameters carry the same value, and that value is not earlier than one captured just before the call. Third, with it on and `DateSigned` assigned explicitly, `@DateSigned` equals the assigned value while `@ModifiedDate` is stamped. Fourth, processing the same opted-in object twice gives the second call a time no earlier than the first, proving the stamp does not freeze itself into a caller choice.

@@ -3,7 +3,8 @@
  * fills the properties, then calls HipaaSignature, which stamps the procedure name and function
  * tag onto the given object and hands it to Process. Process builds the parameterised command and
  * returns the string from DB.Process. Both methods act on the object passed in rather than on the
- * instance they are called on.
+ * instance they are called on. When StampAtSigning is set, any timestamp the caller has not
+ * assigned is taken at the moment Process runs instead of when the object was built.
  */
 using System;
 using System.Data;
@@ -17,10 +18,17 @@
 	{
         /// <summary>
         /// Both timestamps default to the current time when the object is constructed, so a caller
-        /// that never sets them sends the creation time, not the time of the call.
+        /// that never sets them sends the creation time, not the time of the call, unless
+        /// StampAtSigning is set.
         /// </summary>
         private DateTime _DateSigned = ClsGeneral.CurrentDateTime;
         private DateTime _ModifiedDate = ClsGeneral.CurrentDateTime;
+
+        // Track whether a caller has assigned each timestamp through its property, so that
+        // StampAtSigning replaces only the construction-time defaults and never a chosen value.
+        private bool _DateSignedSet;
+        private bool _ModifiedDateSet;
+        private bool _StampAtSigning;
 		#region Properties
 
         private string _Proc;
@@ -81,13 +89,32 @@
         public DateTime DateSigned
         {
             get { return _DateSigned; }
-            set { _DateSigned = value; }
+            set
+            {
+                _DateSigned = value;
+                _DateSignedSet = true;
+            }
         }
 
         public DateTime ModifiedDate
         {
             get { return _ModifiedDate; }
-            set { _ModifiedDate = value; }
+            set
+            {
+                _ModifiedDate = value;
+                _ModifiedDateSet = true;
+            }
+        }
+
+        /// <summary>
+        /// When true, DateSigned and ModifiedDate are taken at the moment the signature is
+        /// processed unless the caller assigned them, instead of the time this object was built.
+        /// Off by default, which keeps the construction-time values.
+        /// </summary>
+        public bool StampAtSigning
+        {
+            get { return _StampAtSigning; }
+            set { _StampAtSigning = value; }
         }
 
     
@@ -100,6 +127,8 @@
 		{
 			try
 			{
+                // Stamp on the object being sent, matching how the rest of this method reads it.
+                _HipaaSignature.ApplySigningTime();
 				SqlCommand command = DBAccess.GetCommand(_HipaaSignature.Procedure);
 				command.CommandType = CommandType.StoredProcedure;
 				command.Parameters.Add("@RecordID", SqlDbType.BigInt).Value = _HipaaSignature.RecordId;
@@ -123,6 +152,27 @@
 
 		#endregion
 
+		#region Signing time
+
+        /// <summary>
+        /// Replaces the construction-time defaults with the current time when StampAtSigning is
+        /// set. Timestamps the caller assigned are kept. Both stamped values share one reading of
+        /// the clock. The fields are written directly so a reused object is stamped afresh.
+        /// </summary>
+        private void ApplySigningTime()
+        {
+            if (!_StampAtSigning)
+                return;
+
+            DateTime now = ClsGeneral.CurrentDateTime;
+            if (!_DateSignedSet)
+                _DateSigned = now;
+            if (!_ModifiedDateSet)
+                _ModifiedDate = now;
+        }
+
+		#endregion //Signing time
+
 		#region AddHipaaSign
 
 		public string HipaaSignature(AddHipaaSignature _HipaaSignature)
@@ -130,7 +180,8 @@
 			try
 			{
                 // Overwrites any Procedure and Function already on the object, so callers of this
-                // method need not set those two properties.
+                // method need not set those two properties. Timestamps are left to Process, which
+                // applies StampAtSigning.
                 _HipaaSignature.Procedure = "RXP_AddHipaaSignature";
 				_HipaaSignature.Function = "Process.AddHipaaSignature";
 				return _HipaaSignature.Process(_HipaaSignature);
